When a foundation change request is only partly buildable, resource nodes are still cleared from the whole request rectangle as soon as one cell is accepted. Trees and rocks on rejected cells are blocked and turned into stumps although nothing can be built there. Game code should be able to choose, at run time, that only nodes within the accepted cells are cleared, never reaching outside the request rectangle. Clearing the whole rectangle must remain the default, so that existing zones behave as they do today until someone opts in. The comments should describe both behaviours.

The header comment describes the job plainly: for each change request whose type is not None, it steps across the request rectangle in grid-size increments and asks CanBuild about each cell. When a cell is accepted, the shared list is cleared, the quad tree is queried, and RemoveResources is called with the command buffer. The question is asked per cell, but the query that follows is not.

The cause sits in the arguments to QueryData. They are b.min and b.max, the corners of the whole request, whichever cell has just been accepted. The comment above the check even says so: the rectangle is searched "not only that cell". One accepted cell is therefore enough to clear every node in the request, including nodes on cells that CanBuild turns down.

Take a request at (10, 20), 4 wide and 2 high, with a grid size of (2, 2). The cells start at (10, 20) and (12, 20). Suppose the first is accepted and the second is not, and a node stands at (13, 21). Today the accepted cell triggers a query from (10, 20) to (14, 22), which covers the node, so it is passed to RemoveResources even though its own cell is rejected.

With the narrower choice switched on, the same accepted cell gives a query from (10, 20) to (12, 22). The node at (13, 21) lies outside that area and is left alone. The second cell never reaches the query because it fails the check. With the default choice the corners are still (10, 20) and (14, 22), exactly the values used now.

I do not want to simply swap the query for the per-cell one. Clearing the whole rectangle may be what existing content relies on, and the comment on the class says resources must go from deactivated tiles or the player gets stuck. Changing that silently would alter results for everybody. So the behaviour becomes a setting, with the present one as its default.

I prefer a small enum to a boolean. A flag would read poorly at the point where it is set, since "false" says nothing about what happens instead, while ResourceClearScope.WholeRequest and ResourceClearScope.AcceptedCells each name their outcome. WholeRequest is the first member, so even an uninitialised value means today's behaviour, and the property also assigns it explicitly.

The setting belongs on the system as a public property, ClearScope. The job already reaches the system through __this to use the scratch list, so it can read the setting the same way. The alternative is to carry it as another captured value beside the map settings and the tree, but then whatever fills those captured values would have to change too. Reading it from the system keeps the work in one place and means a new value applies the next time a request is processed.

The corner calculation goes into a helper, GetClearArea, which takes the request rectangle, the cell position and the map settings. For the whole request it returns rect.min and rect.max. For accepted cells it starts at the cell position and extends by the grid size on both axes. It returns Vector2Int corners because RectInt's min and max have that type, so the existing ToFloat2 calls keep working on the same kind of value.

The far corner needs a limit. A request 3 wide and 2 high at (10, 20) with the same grid has a second cell starting at (12, 20). Adding the grid size gives (14, 22), one unit past the request's right edge at 13. Taking the component-wise minimum with rect.max yields (13, 22), so the narrower choice never clears anything the whole-rectangle query could not have reached. That makes it a strict narrowing, which is easy to reason about.

Shared edges deserve a thought. If QueryData treats its upper bound as inclusive, a node exactly on the line between two cells can be hit from either side, so it may be cleared when only one of them is accepted. That seems right for a node standing on the edge of something buildable. It may also be queued twice when both cells are accepted, but the current whole-rectangle query already finds the same nodes again for every accepted cell, so this is no new situation for the command buffer. How the tree treats its bounds still has to be checked.

The comments need to follow. The header says the query runs over the rectangle, and the one above CanBuild says it covers the whole request; both become only half true. I reword them to name the setting and its default. The note beside the list about clearing before each query stays accurate, because the query still fills the same list and RemoveResources still reads it straight afterwards. The IterateEntities call that drives the job needs no change, since no job signature changes.

A test should pin the default first: with nothing set, a partly accepted request clears nodes across the entire rectangle. The second case sets AcceptedCells and places one node inside an accepted cell and one inside a rejected cell, well away from the shared edge, and expects only the first to be queued. A third uses a width that is not a multiple of the grid size and a node just beyond the request's edge, which must survive. A fully accepted request should clear the same interior nodes under both choices.

@@ -1,8 +1,9 @@
 /*
  * Clears resource nodes out of areas covered by a foundation change request. For each request
  * whose type is not None, the job steps across the request rectangle in grid-size increments. At
- * each cell that FoundationBuildHelper.CanBuild accepts, it queries a quad tree over the rectangle
- * and queues a blocked marker and a despawn to stump on every hit. The system runs after
+ * each cell that FoundationBuildHelper.CanBuild accepts, it queries a quad tree and queues a
+ * blocked marker and a despawn to stump on every hit. ClearScope selects the queried area: the
+ * whole rectangle by default, or only the accepted cell. The system runs after
  * FoundationChangeRequestSystem in the current-zone group. Query results pass through the shared
  * m_queryEntities list, which the job fills and RemoveResources then reads.
  */
@@ -21,6 +22,22 @@
 
 namespace Oblelin.Game.ResourceNodes
 {
+    /// <summary>
+    /// Selects which resource nodes a foundation change request clears.
+    /// </summary>
+    public enum ResourceClearScope
+    {
+        /// <summary>
+        /// One accepted cell is enough to clear every node inside the request rectangle.
+        /// </summary>
+        WholeRequest,
+
+        /// <summary>
+        /// Only nodes inside accepted cells are cleared. Nodes on rejected cells stay.
+        /// </summary>
+        AcceptedCells
+    }
+
     //Resource has to be deactivated/removed/relocated from deactivated tiles, otherwise player is stuck
     [UpdateAfter(typeof(FoundationChangeRequestSystem))]
     [UpdateInGroup(typeof(CurrentZoneSystemGroup))]
@@ -28,6 +45,12 @@
     {
         CurrentZoneSystemGroup m_zoneProvider;
         ResourceSystem m_resourceSystem;
+
+        /// <summary>
+        /// Area cleared for each accepted cell of a change request. The job reads it while it
+        /// processes requests, so a new value applies from the next processed request on.
+        /// </summary>
+        public ResourceClearScope ClearScope { get; set; } = ResourceClearScope.WholeRequest;
         
         protected override void OnCreate()
         {
@@ -115,7 +138,8 @@
                         int2 position = new int2(b.x + x, b.y + z);
                         
                         // For each cell that CanBuild accepts, the quad tree is queried over the
-                        // whole request rectangle from b.min to b.max, not only that cell.
+                        // area that ClearScope selects: the whole request rectangle from b.min to
+                        // b.max by default, or only that cell.
                         if (FoundationBuildHelper.CanBuild(mapSettings,
                                 position,
                                 mapDataBuffer,
@@ -125,7 +149,9 @@
                             // The list is shared with RemoveResources, so it is cleared before
                             // each query and read right after it.
                             __this.m_queryEntities.Clear();
-                            tree.QueryData(b.min.ToFloat2(), b.max.ToFloat2(),
+                            __this.GetClearArea(b, position, mapSettings,
+                                out Vector2Int areaMin, out Vector2Int areaMax);
+                            tree.QueryData(areaMin.ToFloat2(), areaMax.ToFloat2(),
                                 __this.m_queryEntities);
                         
                             __this.RemoveResources(ecb);
@@ -217,6 +243,30 @@
         /// overwrites it.
         /// </summary>
         List<Entity> m_queryEntities = new List<Entity>();
+
+        /// <summary>
+        /// Gives the corners of the area to clear for one accepted cell, following ClearScope. The
+        /// area never reaches outside the request rectangle.
+        /// </summary>
+        void GetClearArea(RectInt rect, int2 cell, MapSettingsComponent mapSettings,
+            out Vector2Int areaMin, out Vector2Int areaMax)
+        {
+            if (ClearScope == ResourceClearScope.WholeRequest)
+            {
+                areaMin = rect.min;
+                areaMax = rect.max;
+                return;
+            }
+
+            areaMin = new Vector2Int(cell.x, cell.y);
+
+            // The last cell of a row or column can stick out when the rectangle is not a multiple
+            // of the grid size, so the far corner is limited to the rectangle.
+            Vector2Int cellMax = new Vector2Int(
+                cell.x + mapSettings.GridSize.x,
+                cell.y + mapSettings.GridSize.y);
+            areaMax = Vector2Int.Min(cellMax, rect.max);
+        }
 
         /// <summary>
         /// Queues, on the caller's command buffer, ResourceNodeBlockedComponent plus a
